A relationship template whose g1 or g2 value falls outside the supported range is not reported properly. Depending on the numbers, it is silently filed under a different pair of generation counts, or it fails with a message that doesn't point to the faulty entry. Loading should refuse such an entry and say which element and which attribute are wrong, with the value found, so the template file can be corrected.

The loader reads g1 and g2 from each element and folds them into one slot number, gen1 * 100 + gen2, without looking at either value first. That formula only identifies a pair uniquely while g2 stays between 0 and 99 and g1 is not negative. Nothing in the loop enforces this, so a typing mistake in the template file becomes a valid-looking slot number that belongs to some other pair.

Take an element with g1=1 and g2=100. Today its key is 200, exactly the key of g1=2 and g2=0, so whichever of the two comes later in the file overwrites the other and a lookup probably returns the wrong wording with no sign of trouble. With g1=-1 and g2=0 the key is -100, which no array accepts, and the resulting index error says nothing about the element behind it. After the change, if the first of these is the fifth element, it stops the load with a message saying that element 5 has g2 = 100 and that it must be from 0 to 99. The second is refused because g1 must not be negative.

I want the check to sit between reading the two attributes and computing the key, because that is the last point where the two numbers are still separate. Testing the finished key against the array bounds would be shorter, but it would miss the 200 case entirely, since 200 can be a perfectly good index. Widening the rows to make room for larger g2 values isn't attractive either: it would alter the slot layout to accommodate what is most likely a slip in the file. g1 gets no upper limit, because the array is sized from the largest g1 found.

The element's position comes from Count, which at that moment holds the number of elements already stored, so the current one is Count + 1. I throw a FormatException and leave the file path to LoadTemplateFile, which adds it when it rethrows; callers therefore keep dealing with the same exception type as before. The visible difference is that a file with a misfiled entry, which may load today, will now be refused. That is the point of the change. A repeated pair within range still overwrites the earlier template and still adds to Count, as the existing comment says, and I am leaving that alone. What GetAttributeInteger gives for an absent attribute still has to be checked; if it is a negative number, the message will quote that number rather than call the attribute missing.

Tests should pin the edges: g2 of 0 and 99 load, while -1 and 100 are refused, and g1 of 0 loads while -1 is refused. One case should put g1=1, g2=100 beside g1=2, g2=0, since that collision passes unnoticed now. The assertions should look for the position, attribute name and value in the message. When both attributes are wrong, only g1 is reported, as it is tested first.

@@ -55,8 +55,10 @@
             {
                 var gen1 = element.GetAttributeInteger(kAttributeGenOne);
                 var gen2 = element.GetAttributeInteger(kAttributeGenTwo);
+                CheckGenerations(element, gen1, gen2);
                 // For example g1=2 and g2=3 give slot 203. A duplicate g1/g2 pair overwrites the
-                // earlier template but still adds to Count.
+                // earlier template but still adds to Count. The check above holds g2 to 0 to 99,
+                // so two different pairs never share a slot.
                 var key = gen1 * 100 + gen2;
                 var text1 = GetTemplateText(element, "a");
                 var text2 = GetTemplateText(element, "f");
@@ -83,6 +85,32 @@
         return node == null
             ? string.Empty
             : node.GetChildNodeText();
+    }
+
+    /// <summary>
+    /// Throws for a g1 or g2 that would land in a slot belonging to another pair, or in none. The
+    /// message names the element by its position and the attribute at fault; LoadTemplateFile adds
+    /// the file path when it rethrows.
+    /// </summary>
+    private void CheckGenerations(XmlElement element, int gen1, int gen2)
+    {
+        // Count holds the number of elements already stored, so this one is the next.
+        var position = Count + 1;
+
+        // g1 needs no upper limit, because the array is sized from the largest g1 in the file.
+        if (gen1 < 0)
+        {
+            throw new FormatException(
+                $"Element {position} <{element.Name}> has {kAttributeGenOne} = {gen1}; " +
+                "it must not be negative.");
+        }
+
+        if (gen2 < 0 || gen2 > _maxGenTwoValue)
+        {
+            throw new FormatException(
+                $"Element {position} <{element.Name}> has {kAttributeGenTwo} = {gen2}; " +
+                $"it must be from 0 to {_maxGenTwoValue}.");
+        }
     }
 
     /// <summary>
